Editing a loaded visit report is blocked when later documents depend on it, but only the first row of the complaint grid and the first row of the material grid are checked. If a later complaint management entry, a sales invoice line or a later visit report depends on the second or a later row, the report stays editable and can be changed under a document that relies on it. The check for a later visit report also breaks when a report covers more than one complaint. Every data row should be checked, and the checks after it should still run.

SetGeneralDisableControlReasons decides whether a loaded visit report may be edited. It runs a series of lookups and calls SetDisableReason when one finds a dependent document. Every lookup that reaches the database reads row 0 of a grid. The superseded-management check reads ComplaininwardDetailsId and ComplainManagementDetailsId at index 0. The two sales invoice checks read VisitReportDetailsId at index 0 of the material grid and of the complaint grid. The later-visit-report check reads VisitReportId at index 0. The file header says this directly: the method reads the first rows to find later documents that block editing.

A visit report can hold several complaint rows and several material rows. Consider a report with two complaint rows whose VisitReportDetailsId values are 101 and 102. Only 102 has been billed by a sales invoice line with IsMaterialOrCallReportBase 0. Today the complaint-side invoice query asks for ReferenceId=101, gets nothing back, and no reason is set. The report stays editable even though one of its lines is already on an invoice. The material grid has the same gap: an invoiced material on the second row goes unnoticed. The management check has it too, so a newer ComplainManagementDetails entry for the inward detail of any row after the first is never seen.

The later-visit-report check has a second problem. Its subquery is "ComplainNo = (SELECT ComplainNo FROM visitreportdetails WHERE VisitReportId = X)". The complaint grid carries a VisitReportDetailsId per row, so a report with several complaints probably has several visitreportdetails rows, and the subquery then returns several values. With "=" the server probably rejects that. The exception reaches the method's single catch, is logged, and everything after it is skipped. That includes the removed-tab checks and the check that blocks a different session user when isVisitReportCanBeFillByAnyone is false. So a failure in one lookup currently lifts the ownership restriction. Comparing with IN instead of "=" asks the intended question, whether any complaint on this report has a later report, and does not fail when there are several complaints.

Blank cells cause the same loss of later checks. Convert.ToDecimal throws on DBNull, so a first row whose ComplainManagementDetailsId is empty aborts the method. The UsedQuantity check uses Field<decimal>, which also throws on DBNull, so one material row with an empty UsedQuantity cancels the tab checks and the user check below it. Once every row is read, a blank cell is far more likely to be met, so reading cells has to tolerate null and DBNull.

My plan is to move the row handling into a few private helpers placed in their own region before the designer region, and keep the top-level method as a readable list of conditions. GetDataRows returns the grid's rows except the placeholder for a new entry. IsNewRow is the standard way to spot that row, and it carries no ids. GetCellDecimal reads a cell and returns 0 for a missing column, null or DBNull. GetDistinctIds gathers the positive ids of one column across the data rows. The three query helpers build on these three.

For the two sales invoice checks I batch the ids into one query, ReferenceId IN (...), rather than running one query per row. The existing lookups already pass raw SQL fragments, including an ORDER BY, as the condition argument, so an IN list fits that pattern. The question is only whether any line references any of these details, so one round trip answers it. The list is built with the invariant culture so that ids are never written with a local decimal separator. The same helper serves both grids, with IsMaterialOrCallReportBase passed in as 1 for materials and 0 for complaints, so the two checks cannot drift apart.

The management check cannot be batched the same way, because each row compares its own stored ComplainManagementDetailsId against the newest one for its own inward detail. That helper loops over the rows, runs the same TOP 1 ... ORDER BY DESC query per row, and returns on the first mismatch. I considered a grouped MAX query, but that would depend more on how GetFieldValue builds its statement than I want to rely on. Rows without an inward detail id are skipped because there is nothing to look up. A missing management id is read as 0 and compared like any other value. For such a row, any management entry on its inward detail therefore sets the reason, where today a blank first row would throw instead.

The later-visit-report helper loops over the distinct VisitReportId values, normally just one, and applies the IN form of the query. The outer guard on the VisitReportId column stays, and the Rows.Count guard is now covered by the helpers returning false when they find no rows. Each check still calls SetDisableReason with the same resource key and the same boolean arguments as today. The checks run in the same order, and the tab-page and user checks after them are untouched. The user-visible differences are that the reason now appears for reports whose dependent document hangs off a row other than the first, or whose later report is on another complaint, and that a blank cell no longer skips the checks after it.

The complaint-side invoice condition also has a quirk today. Its text starts with "AND TableName" and no leading space, so the id runs straight into the keyword, as in ReferenceId=101AND. Whether that parses depends on the server's tokenizer. The shared helper writes a single well-spaced condition for both grids, so this quirk goes away.

The UsedQuantity check already looks at every row of dtMaterialIssueDetails, so it needs no per-row rewrite. Switching it to Field<decimal?> makes a blank cell compare as not greater than zero instead of throwing. A row with 3 still sets the reason, and a row with DBNull no longer hides the checks that follow.

To compare old and new on the first example: with complaint rows 101 and 102 and an invoice line on 102, the present code queries only 101 and sets nothing. The new code queries ReferenceId IN (101,102), gets the invoice line, and calls SetDisableReason with false, false. For a report with VisitReportId 7 covering complaints A and B, where a later report 9 exists for B, the present subquery probably fails and the user check is skipped. The new IN form returns 9, which differs from 7, so the reason is set with true, true and the method carries on to the remaining checks.

The file header comment has to change because it says the method reads the first rows. It will now say every data row of the complaint and material grids is read. The inline comments in the method are rewritten where they mention the first row. I also add the System.Collections.Generic import for List.

A test should load a report with two complaint rows where only the second is invoiced and expect the quantity-used reason. It should repeat that with a material row. It should load a report covering two complaints and check that the later-report lookup does not throw and that a different session user still gets the retrieval-user reason. It should put a blank UsedQuantity in one material row and confirm the later checks still run. Finally, it should confirm that a grid showing only the new-entry placeholder triggers no query and no reason.

@@ -3,11 +3,12 @@
  * complaint rows, marks the employees who visited and enters quantities of material used; the form
  * then passes these to BLLVisitReport to insert, update or delete. Three grid-bound DataTables are
  * the shared state. CommonValidations checks them. SaveEntry filters them in Add mode and sends
- * them whole in Edit and Cancel mode. SetGeneralDisableControlReasons reads their first rows to
- * find later documents that block editing. A form option read in the constructor lets users other
- * than the one who entered the report fill it in.
+ * them whole in Edit and Cancel mode. SetGeneralDisableControlReasons reads every data row of the
+ * complaint and material grids to find later documents that block editing. A form option read in
+ * the constructor lets users other than the one who entered the report fill it in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VellaNo.Business.Entitites;
 using VellaNo.Business.Logic;
@@ -349,74 +350,42 @@
         {
             try
             {
-                // With complaint rows present, this fetches the newest ComplainManagementDetails
-                // row for the first row's inward detail. With no rows the result is null and the
-                // check is skipped.
-                DataTable dtNextTransactionReference = dgvComplainManagementDetails.DataGridView.Rows.Count == 0 ? null : BLLGlobalFunction.GetFieldValue("ComplainManagementDetails", "TOP 1 ComplainManagementDetailsId ", "ComplainInwardDetailsid=" + Convert.ToDecimal(dgvComplainManagementDetails.DataGridView["ComplaininwardDetailsId", 0].Value) + " ORDER BY ComplainManagementDetailsId DESC");
-
-                if (dtNextTransactionReference != null && dtNextTransactionReference.Rows.Count > 0)
-                {
-                    // A newer management entry means this one is superseded. For example, a grid
-                    // id of 10 against a fetched 12 sets the reason; a fetched 10 does not.
-                    if (Convert.ToDecimal(dtNextTransactionReference.Rows[0]["ComplainManagementDetailsId"]) != Convert.ToDecimal(dgvComplainManagementDetails.DataGridView["ComplainManagementDetailsId", 0].Value))
-                    {
-                        SetDisableReason(ResourceAccessor.GetString("BaseDisableReasonQuantityUsed"), true, false);
-                    }
-                }
-
-                if (dgvMaterialIssueDetails.DataGridView.Rows.Count > 0)
-                {
-                    // Looks for a sales invoice line that references the first material row's
-                    // VisitReportDetailsId, with IsMaterialOrCallReportBase set to 1.
-                    dtNextTransactionReference = BLLGlobalFunction.GetFieldValue("SalesInvoiceDetails", "TOP 1 SalesInvoiceDetailsId ", "ReferenceId=" + Convert.ToDecimal(dgvMaterialIssueDetails.DataGridView["VisitReportDetailsId", 0].Value) + " AND TableName like 'VisitReport'  AND IsMaterialOrCallReportBase = 1" + " ORDER BY SalesInvoiceDetailsId DESC");
-
-                    if (dtNextTransactionReference != null && dtNextTransactionReference.Rows.Count > 0)
-                    {
-                        if (Convert.ToDecimal(dtNextTransactionReference.Rows[0]["SalesInvoiceDetailsId"]) > 0)
-                        {
-                            SetDisableReason(ResourceAccessor.GetString("BaseDisableReasonQuantityUsed"), false, false);
-                        }
-                    }
-                }
-
-                if (dgvComplainManagementDetails.DataGridView.Rows.Count > 0)
-                {
-                    // Looks for an invoice line on the first complaint row, with
-                    // IsMaterialOrCallReportBase set to 0 for the call-report side.
-                    dtNextTransactionReference = BLLGlobalFunction.GetFieldValue("SalesInvoiceDetails", "TOP 1 SalesInvoiceDetailsId ", "ReferenceId=" + Convert.ToDecimal(dgvComplainManagementDetails.DataGridView["VisitReportDetailsId", 0].Value) + "AND TableName like 'VisitReport' AND IsMaterialOrCallReportBase = 0" + " ORDER BY SalesInvoiceDetailsId DESC");
-
-                    if (dtNextTransactionReference != null && dtNextTransactionReference.Rows.Count > 0)
-                    {
-                        if (Convert.ToDecimal(dtNextTransactionReference.Rows[0]["SalesInvoiceDetailsId"]) > 0)
-                        {
-                            SetDisableReason(ResourceAccessor.GetString("BaseDisableReasonQuantityUsed"), false, false);
-                        }
-                    }
+                // Every complaint row is compared with the newest ComplainManagementDetails row for
+                // its inward detail. A newer management entry on any row means this report is
+                // superseded. For example, a row id of 10 against a fetched 12 sets the reason; a
+                // fetched 10 does not.
+                if (IsAnyComplainManagementEntrySuperseded())
+                {
+                    SetDisableReason(ResourceAccessor.GetString("BaseDisableReasonQuantityUsed"), true, false);
+                }
+
+                // Any material row whose VisitReportDetailsId is referenced by a sales invoice
+                // line with IsMaterialOrCallReportBase set to 1 sets the reason.
+                if (IsVisitReportDetailReferencedInSalesInvoice(dgvMaterialIssueDetails, 1))
+                {
+                    SetDisableReason(ResourceAccessor.GetString("BaseDisableReasonQuantityUsed"), false, false);
+                }
+
+                // Any complaint row referenced by an invoice line with IsMaterialOrCallReportBase
+                // set to 0, for the call-report side, sets the reason.
+                if (IsVisitReportDetailReferencedInSalesInvoice(dgvComplainManagementDetails, 0))
+                {
+                    SetDisableReason(ResourceAccessor.GetString("BaseDisableReasonQuantityUsed"), false, false);
                 }
 
                 // The material check runs only when the grid has a UsedQuantity column. Any row
-                // with a positive UsedQuantity sets the reason.
+                // with a positive UsedQuantity sets the reason; a blank UsedQuantity counts as zero.
                 if (dgvMaterialIssueDetails.DataGridView.Columns.Contains("UsedQuantity"))
                 {
-                    int intCount = (from o in dtMaterialIssueDetails.AsEnumerable() where o.Field<decimal>("UsedQuantity") > 0 select o).Count();
+                    int intCount = (from o in dtMaterialIssueDetails.AsEnumerable() where o.Field<decimal?>("UsedQuantity") > 0 select o).Count();
                     if (intCount > 0)
                         SetDisableReason(ResourceAccessor.GetString("BaseDisableReasonQuantityUsed"), false, false);
                 }
-                if (dgvComplainManagementDetails.DataGridView.Rows.Count > 0 && dgvComplainManagementDetails.DataGridView.Columns.Contains("VisitReportId"))
-                {
-                    // The subquery finds the current report's complaint number. The outer query
-                    // then returns a report with the same complaint and a larger VisitReportId.
-                    DataTable dtNextVisitReportReference = BLLGlobalFunction.GetFieldValue(" VisitReportDetails ", " TOP 1 VisitReportId ", " ComplainNo = (SELECT ComplainNo FROM visitreportdetails WHERE VisitReportId = " + Convert.ToDecimal(dgvComplainManagementDetails.DataGridView["VisitReportId", 0].Value) + " )  AND VisitReportId > " + Convert.ToDecimal(dgvComplainManagementDetails.DataGridView["VisitReportId", 0].Value) + "");
-
-                    if (dtNextVisitReportReference != null && dtNextVisitReportReference.Rows.Count > 0)
-                    {
-                        // Any returned id is larger than the current one, so a later report for
-                        // the same complaint sets the reason.
-                        if (Convert.ToDecimal(dtNextVisitReportReference.Rows[0]["VisitReportId"]) != Convert.ToDecimal(dgvComplainManagementDetails.DataGridView["VisitReportId", 0].Value))
-                        {
-                            SetDisableReason(ResourceAccessor.GetString("BaseDisableReasonQuantityUsed"), true, true);
-                        }
-                    }
+                // A later report for any complaint on this report sets the reason. The check runs
+                // only when the complaint grid has a VisitReportId column.
+                if (dgvComplainManagementDetails.DataGridView.Columns.Contains("VisitReportId") && HasLaterVisitReportForSameComplain())
+                {
+                    SetDisableReason(ResourceAccessor.GetString("BaseDisableReasonQuantityUsed"), true, true);
                 }
                 // If a tab page has been removed from the tab control while its grid still holds
                 // rows, a "Userwrites" reason names the affected details.
@@ -442,6 +411,125 @@
                 }
             }
             catch (Exception ex) { ErrorHandler.LogError(ex, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, true, this); }
+        }
+
+        #endregion
+
+        #region Disable Reason Helpers
+
+        /// <summary>
+        /// Returns the rows of a grid that hold data. The placeholder row for a new entry carries
+        /// no ids and is left out.
+        /// </summary>
+        private static List<System.Windows.Forms.DataGridViewRow> GetDataRows(Controls.CMDataGridViewDescriptive dgvGrid)
+        {
+            List<System.Windows.Forms.DataGridViewRow> lstRows = new List<System.Windows.Forms.DataGridViewRow>();
+            foreach (System.Windows.Forms.DataGridViewRow dgvRow in dgvGrid.DataGridView.Rows)
+            {
+                if (!dgvRow.IsNewRow)
+                    lstRows.Add(dgvRow);
+            }
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Reads a cell as a decimal id. A missing column, a null value or DBNull gives 0, so one
+        /// blank cell does not stop the remaining disable checks.
+        /// </summary>
+        private static decimal GetCellDecimal(System.Windows.Forms.DataGridViewRow dgvRow, string columnName)
+        {
+            if (dgvRow.DataGridView == null || !dgvRow.DataGridView.Columns.Contains(columnName))
+                return 0;
+            object objCellValue = dgvRow.Cells[columnName].Value;
+            if (objCellValue == null || objCellValue == DBNull.Value)
+                return 0;
+            return Convert.ToDecimal(objCellValue);
+        }
+
+        /// <summary>
+        /// Collects the distinct positive ids held in one column across all data rows of a grid,
+        /// in row order.
+        /// </summary>
+        private static List<decimal> GetDistinctIds(Controls.CMDataGridViewDescriptive dgvGrid, string columnName)
+        {
+            List<decimal> lstIds = new List<decimal>();
+            foreach (System.Windows.Forms.DataGridViewRow dgvRow in GetDataRows(dgvGrid))
+            {
+                decimal decId = GetCellDecimal(dgvRow, columnName);
+                if (decId > 0 && !lstIds.Contains(decId))
+                    lstIds.Add(decId);
+            }
+            return lstIds;
+        }
+
+        /// <summary>
+        /// Joins ids into a comma separated list for an IN condition, written with the invariant
+        /// culture so no local decimal separator ends up in the query.
+        /// </summary>
+        private static string GetIdListForQuery(List<decimal> lstIds)
+        {
+            return string.Join(",", lstIds.Select(o => o.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        /// <summary>
+        /// True when any complaint row's ComplainManagementDetailsId differs from the newest
+        /// management entry for its inward detail. Rows without an inward detail id are skipped;
+        /// a blank management id is compared as 0.
+        /// </summary>
+        private bool IsAnyComplainManagementEntrySuperseded()
+        {
+            foreach (System.Windows.Forms.DataGridViewRow dgvRow in GetDataRows(dgvComplainManagementDetails))
+            {
+                decimal decComplainInwardDetailsId = GetCellDecimal(dgvRow, "ComplaininwardDetailsId");
+                if (decComplainInwardDetailsId <= 0)
+                    continue;
+
+                DataTable dtNextTransactionReference = BLLGlobalFunction.GetFieldValue("ComplainManagementDetails", "TOP 1 ComplainManagementDetailsId ", "ComplainInwardDetailsid=" + decComplainInwardDetailsId + " ORDER BY ComplainManagementDetailsId DESC");
+
+                if (dtNextTransactionReference != null && dtNextTransactionReference.Rows.Count > 0)
+                {
+                    if (Convert.ToDecimal(dtNextTransactionReference.Rows[0]["ComplainManagementDetailsId"]) != GetCellDecimal(dgvRow, "ComplainManagementDetailsId"))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a sales invoice line references the VisitReportDetailsId of any data row of
+        /// the grid, with the given IsMaterialOrCallReportBase value (1 for materials, 0 for the
+        /// call-report side). All ids are looked up in a single query.
+        /// </summary>
+        private bool IsVisitReportDetailReferencedInSalesInvoice(Controls.CMDataGridViewDescriptive dgvGrid, int isMaterialOrCallReportBase)
+        {
+            List<decimal> lstVisitReportDetailsIds = GetDistinctIds(dgvGrid, "VisitReportDetailsId");
+            if (lstVisitReportDetailsIds.Count == 0)
+                return false;
+
+            DataTable dtNextTransactionReference = BLLGlobalFunction.GetFieldValue("SalesInvoiceDetails", "TOP 1 SalesInvoiceDetailsId ", "ReferenceId IN (" + GetIdListForQuery(lstVisitReportDetailsIds) + ") AND TableName like 'VisitReport' AND IsMaterialOrCallReportBase = " + isMaterialOrCallReportBase + " ORDER BY SalesInvoiceDetailsId DESC");
+
+            return dtNextTransactionReference != null && dtNextTransactionReference.Rows.Count > 0 && Convert.ToDecimal(dtNextTransactionReference.Rows[0]["SalesInvoiceDetailsId"]) > 0;
+        }
+
+        /// <summary>
+        /// True when a report with a larger VisitReportId covers any complaint number of this
+        /// report. The subquery may return several complaint numbers, so IN is used.
+        /// </summary>
+        private bool HasLaterVisitReportForSameComplain()
+        {
+            foreach (decimal decVisitReportId in GetDistinctIds(dgvComplainManagementDetails, "VisitReportId"))
+            {
+                DataTable dtNextVisitReportReference = BLLGlobalFunction.GetFieldValue(" VisitReportDetails ", " TOP 1 VisitReportId ", " ComplainNo IN (SELECT ComplainNo FROM visitreportdetails WHERE VisitReportId = " + decVisitReportId + " )  AND VisitReportId > " + decVisitReportId + "");
+
+                // Any returned id is larger than the current one, so a later report for one of
+                // the same complaints counts.
+                if (dtNextVisitReportReference != null && dtNextVisitReportReference.Rows.Count > 0)
+                {
+                    if (Convert.ToDecimal(dtNextVisitReportReference.Rows[0]["VisitReportId"]) != decVisitReportId)
+                        return true;
+                }
+            }
+            return false;
         }
 
         #endregion
